The guidance window for a newly gained unit spells out its routine steps in long form. The same sequence for copying a node and its layout values appears twice, the swap between the two hint panels is written out at both ends, and the hint's position comes from row and column counters woven into the search for the unit. Clones are also destroyed through Unity's outdated DestroyObject. Please make each step read directly and stand in one place, so that layout fixes need making only once. What the player sees and what callers get must stay the same.

I start with the copying. ShowWindow instantiates the troop list, sets the clone's parent to bottomLeftSelectUITra, and then assigns localPosition, localRotation and localScale from the source. BtnClick does the same five steps for the describe node. Nothing differs between the two except the source and the field that receives the result, so a reader has to compare ten statements to learn that they say one thing. If the layout rule ever changes, someone has to remember both places.

The second repetition is the panel swap. ShowWindow turns firstTra on and the button's parent off, and BtnClick does the reverse. The second panel has no name of its own in these lines: it is reached as btnGo.transform.parent.gameObject both times. The two panels are meant to be exclusive, but that rule only exists as two pairs of calls that happen to mirror each other. One method taking a bool can state it properly.

The third awkward spot is NewMilitary. It keeps column and row as running counters, builds a position for every child before knowing whether that child matters, and advances the counters at the bottom of the loop with a wrap check. Only the position of the matching child is ever used. So the loop does two jobs at once, searching by id and laying out a grid, and the wrap rule sits well away from the line that depends on it.

The counters are unnecessary because the child index already determines the cell. With a positive maxPerLine, the column is the remainder of the index divided by maxPerLine and the row is the quotient. With maxPerLine at 0 or below, the present wrap condition never fires, so the column equals the index and the row stays 0. I can put exactly those two cases in a small method that takes the grid and an index, and the loop is left with only the search.

A concrete case helps. Take cellWidth 100, cellHeight 80, maxPerLine 3, and a matching unit at index 4. Today the counters go through columns 0, 1 and 2, wrap to column 0 of row 1 for index 3, and reach column 1 of row 1 for index 4, so the hint lands at (100, -80). Under the new arithmetic 4 % 3 is 1 and 4 / 3 is 1, which gives (100, -80) again without visiting the intermediate cells.

The other branch deserves the same check. With maxPerLine 0 and the same cell size, a match at index 4 has column 4 and row 0 today, because the condition demands a maxPerLine above 0 before it wraps. That is x 400 and y 0. The new method must test maxPerLine before dividing, otherwise an unbroken row would turn into a division by zero. I decide that case first, and the conditional expressions then never evaluate the remainder or the quotient for it.

I consider reading the child's own localPosition instead of computing anything, since that would be shorter still. The comment above the search says that positions come from the grid's values and are not read from the children, and that looks deliberate. The children of a clone may probably not have been laid out yet, or may be laid out in a different order by the grid. Switching the source of the position would be a change of behaviour, so I keep the computation and only change how it is expressed.

Inside the loop I turn the match into an early continue for items with another id. That flattens the oddly indented block, and the remaining statements read in order: move the hint, get the listener, set the click handler, stop. The break stays, so still only the first matching item is used. If no item carries the id, the loop runs out and neither firstTra nor any listener is touched, which is what happens today and what the comment above the loop promises.

There is one small difference at the edge. Today the grid's cell size is read for the first child, whether or not it matches, so a list clone without a UIGrid would fail immediately. Afterwards the grid is consulted only once a match is found, so such a clone would fail at that point, or not at all when the id is absent. The code already relies on the grid being there, so I regard this as a broken scene setup and add no handling for it.

In BtnClick the local variable describeGo hides the field of the same name, which is why every use of the field there carries this. in front. Once the copying has its own method, the local only needs to hold the source node, so I call it describe and the field can be used plainly. I keep the order of the steps: the source is looked up first, then an older copy is destroyed if there is one, then the new copy is made. A failed lookup therefore still leaves the older copy alone.

The copying method keeps assigning parent first and the local values afterwards. That order matters, because setting parent in Unity preserves the world position and so rewrites the local values; assigning them last makes the clone sit relative to the SelectUI node exactly as the source sits relative to its own parent. The comment explaining this moves with the code, worded for any source, so it covers the description as well as the troop list. I could switch to SetParent with its second argument, but that depends on the engine version, so the plain property is safer.

DestroyObject is the old name for what Destroy does, and later Unity versions mark it obsolete. All three calls in these places take a GameObject, so the replacement is direct, and destruction is still deferred in the same way. I keep the GameObject. prefix, partly to match the neighbouring calls and partly because a bare Object would be ambiguous in a file that uses System. HideWindow still destroys the list clone without a check and the description clone only if it exists.

For callers nothing moves. CtrGuidance fetches the window through GetGameWindowScript and calls NewMilitary with unit ids such as 10010004 and 10010008, and that signature is the same before and after. The three new methods are private, so they add nothing to the surface other code can use. The summary on NewMilitary has to change, though, since walking the grid in row order is no longer how the position is found; its worked example belongs with the arithmetic.

A test should pin the position first: with maxPerLine 3, matches at indexes 2, 3 and 4 should put the hint in column 2 of row 0, column 0 of row 1 and column 1 of row 1, and with maxPerLine 0 every match should stay in row 0. It should also check that an unknown id leaves the hint where it was. Beyond that, showing the window should leave only the first panel active, a click should leave only the second, and a second click should leave a single description clone.

@@ -49,14 +49,7 @@
     {
         base.ShowWindow(obj);
         Transform militaryList = GameObject.Find("BottomLeft/SelectUI/MilitoryList").transform;
-        militaryListGo = GameObject.Instantiate(militaryList) as Transform;
-        // This clone is parented straight to this window's SelectUI node. The original's local
-        // values therefore give the same layout relative to that node, rather than the same world
-        // position.
-        militaryListGo.parent = bottomLeftSelectUITra;
-        militaryListGo.localPosition = militaryList.localPosition;
-        militaryListGo.localRotation = militaryList.localRotation;
-        militaryListGo.localScale = militaryList.localScale;
+        militaryListGo = CloneIntoSelectUI(militaryList);
 
         //给GO赋值ID
         for (int i = 0; i < militaryListGo.childCount; i++)
@@ -68,9 +61,29 @@
         }
 
         // Only the first hint shows until a unit is clicked.
-        firstTra.gameObject.SetActive(true);
-        btnGo.transform.parent.gameObject.SetActive(false);
+        ShowSecondPanel(false);
 
+    }
+    /// <summary>
+    /// Clones source straight under this window's SelectUI node. The source's local values
+    /// therefore give the same layout relative to that node, rather than the same world position.
+    /// </summary>
+    Transform CloneIntoSelectUI(Transform source)
+    {
+        Transform clone = GameObject.Instantiate(source) as Transform;
+        clone.parent = bottomLeftSelectUITra;
+        clone.localPosition = source.localPosition;
+        clone.localRotation = source.localRotation;
+        clone.localScale = source.localScale;
+        return clone;
+    }
+    /// <summary>
+    /// Exactly one of the two hint panels is active: the second if show is true, else the first.
+    /// </summary>
+    void ShowSecondPanel(bool show)
+    {
+        firstTra.gameObject.SetActive(!show);
+        btnGo.transform.parent.gameObject.SetActive(show);
     }
     /// <summary>
     /// Gets the cloned item and its id. It selects the clone, forwards both to the game's select UI
@@ -85,24 +98,32 @@
         uiGame.selectUI.BtnClick(go, id);
         uiGame.selectUI.SelectItem(id);
 
-        Transform describeGo = GameObject.Find("BottomLeft/SelectUI/describe").transform;
+        Transform describe = GameObject.Find("BottomLeft/SelectUI/describe").transform;
         // A later click replaces the copy an earlier click made.
-        if (this.describeGo)
-            GameObject.DestroyObject(this.describeGo.gameObject);
-        this.describeGo = GameObject.Instantiate(describeGo) as Transform;
-        this.describeGo.parent = bottomLeftSelectUITra;
-        this.describeGo.localPosition = describeGo.localPosition;
-        this.describeGo.localRotation = describeGo.localRotation;
-        this.describeGo.localScale = describeGo.localScale;
+        if (describeGo)
+            GameObject.Destroy(describeGo.gameObject);
+        describeGo = CloneIntoSelectUI(describe);
 
-        firstTra.gameObject.SetActive(false);
-        btnGo.transform.parent.gameObject.SetActive(true);
+        ShowSecondPanel(true);
 
     }
     /// <summary>
-    /// Walks the grid in its row-major order to find the cell for id and moves the hint there. With
+    /// Gives the local position of the cell at index in a grid that fills row by row. With
     /// maxPerLine 3, the fifth child (index 4) is at column 1, row 1, which gives (cellWidth,
     /// -cellHeight).
+    /// </summary>
+    Vector3 GetCellPosition(UIGrid uiGrid, int index)
+    {
+        // A maxPerLine of 0 or less means a single unbroken row.
+        bool singleRow = uiGrid.maxPerLine <= 0;
+        int column = singleRow ? index : index % uiGrid.maxPerLine;
+        int row = singleRow ? 0 : index / uiGrid.maxPerLine;
+
+        // The y value is negative because the grid fills downward.
+        return new Vector3(uiGrid.cellWidth * column, -uiGrid.cellHeight * row);
+    }
+    /// <summary>
+    /// Finds the cloned item for id, moves the first hint onto its cell and makes it clickable.
     /// </summary>
     public void NewMilitary(int id)
     {
@@ -110,36 +131,23 @@
         // values, not read from the children.
         UIGrid uiGrid = militaryListGo.gameObject.GetComponent<UIGrid>();
 
-        int column = 0;
-        int row = 0;
-
         // Only the first matching item is used. If no item has the id, the hint stays where it was
         // and no listener is attached.
         for (int i = 0; i < militaryListGo.childCount; i++)
         {
             Transform child = militaryListGo.GetChild(i);
-            // The y value is negative because the grid fills downward.
-            Vector3 pos = new Vector3(uiGrid.cellWidth * column, -uiGrid.cellHeight * row);
+            var attackSelect = child.gameObject.GetComponent<AttackSelect>();
+            if (attackSelect.GetId() != id)
+                continue;
 
-            var attackSelect = child.gameObject.GetComponent<AttackSelect>();
-                if (attackSelect.GetId() == id)
-                {
-                    firstTra.localPosition = pos;
+            firstTra.localPosition = GetCellPosition(uiGrid, i);
 
-                    // Only the matched item becomes clickable; the other items in the clone have
-                    // no listener.
-                    UIBtnListener temBtn = UIBtnListener.Get(child.gameObject);
-                    temBtn.SetClickListener(BtnClick, attackSelect.GetId());
+            // Only the matched item becomes clickable; the other items in the clone have
+            // no listener.
+            UIBtnListener temBtn = UIBtnListener.Get(child.gameObject);
+            temBtn.SetClickListener(BtnClick, attackSelect.GetId());
 
-                    break;
-                }
-            column++;
-            // A maxPerLine of 0 or less means a single unbroken row.
-            if (column >= uiGrid.maxPerLine && uiGrid.maxPerLine > 0)
-            {
-                column = 0;
-                row++;
-            }
+            break;
         }
     }
     public override void HideWindow(Action callback = null)
@@ -147,10 +155,10 @@
         base.HideWindow(callback);
 
         // Destroyed without a check, so ShowWindow must have run before HideWindow.
-        GameObject.DestroyObject(militaryListGo.gameObject);
+        GameObject.Destroy(militaryListGo.gameObject);
         // describeGo exists only once the new unit has been clicked.
         if (describeGo)
-            GameObject.DestroyObject(describeGo.gameObject);
+            GameObject.Destroy(describeGo.gameObject);
 
     }
 
